Removing an element from a project leaves it half attached. Descendants leave the element list but still forward their property changes to the project. DNP3 data objects inside a removed parent leave gaps in the numbering of their types. A selection inside the removed subtree keeps steering where new objects are placed. RemoveAll can raise a second Remove event for an element that has already gone. IEC 60870 info objects never forward their property changes.

Removal should detach a whole subtree cleanly, and every element in the project should report its changes consistently.

The project keeps every element in a flat list, `_ProjectEntries`, and links them into a tree through `Parent` and `Subnodes`. `Add` appends an element, links it to its parent, raises `ProjectUpdated`, renumbers DNP3 data objects of the element's type and subscribes `IElement_PropertyChanged` to the element's `PropertyChanged`. That subscription is how edits on any element reach the project's own `PropertyChanged` event. Removal and clearing do not handle the other half of that bookkeeping.

`Remove` takes the element and all of its descendants out of the flat list and raises one Remove event. It unlinks only the top element from its parent and then calls `UpdateObjectIndex(iElement)`. That renumbers nothing unless the removed element is itself a DNP3 `IDataObject`, and even then only its own type is renumbered. Take a parent that is not itself a data object and holds two data objects of one type, numbered 0 and 1, while a third object of that type under another parent has number 2. When that parent is removed, no renumbering happens and the survivor keeps number 2, although it is now the only one left. After the fix, every distinct type among the removed element and its descendants is renumbered, so the survivor becomes 0.

No subscription is ever undone. `Remove` and `Clear` leave the project handler attached to every element that leaves. An element that is gone but still open somewhere keeps raising the project's `PropertyChanged` as if it belonged to it. An element that is removed and added again gets a second subscription and forwards every change twice. `OrderProject` in the DNP3 plausibility code removes elements through `Remove`, and it probably adds them back in a new order, so this double forwarding is likely to happen in practice. `Add_IEC60870`, the path that `AddObject` uses for every IEC 60870 info object, never subscribes at all, so those objects do not forward their changes in the first place.

The selection is the next problem. `Remove` never looks at `_SelectedElement`. The top removed element keeps its `Parent` reference, because only the parent's `Subnodes` entry is dropped. If the selection sat inside the removed subtree, `GetPossibleParent` still builds its candidate list from that stale element, its descendants and its ancestors. With several possible parents it can therefore return an element that has left the project. `Add` would then not find that ID in the flat list, and the new element would end up in the project without a parent link.

Then there is `RemoveAll`. It collects matches first and then calls `Remove` on each of them. If a match is a descendant of an earlier match in the removal order, it has already left the flat list when its turn comes. Today `Remove` does not check for that. `CanRemove` only inspects the detached parent, so the call can pass, raise a second Remove event for an element that is no longer in the project and change the `Subnodes` of a detached parent. This can happen because `Add_IEC60870` may insert a child in front of its parent in the flat list.

I want one purpose here: everything that leaves the project is fully detached, and everything that enters it is wired the same way. To do that I introduce a pair of private helpers. `HookElement` unsubscribes `IElement_PropertyChanged` and subscribes it again, so repeated hooking still forwards each change only once. `UnhookElement` only unsubscribes. `Add` calls `HookElement` where it used `+=`, and `Add_IEC60870` calls it in the same position, after the index update.

`Remove` becomes the centre of the change. It first returns at once if the element is not in `_ProjectEntries`, which covers the `RemoveAll` case. It then builds one list holding the element followed by `GetAllSubnodes(iElement)`, in the same order the old code removed them, and takes each entry out of the flat list and unhooks it. The Remove event still fires after the flat list is updated and before the parent's `Subnodes` is changed, so listeners see the same order as today.

After unlinking, if the removed list contains `_SelectedElement`, the selection moves to `iElement.Parent`. The parent is still in the project, because the element was in it and `CanRemove` only allows elements that have a parent. Last, I renumber once per distinct runtime type among the removed elements, using the first element of each type as the representative passed to `UpdateObjectIndex`.

I considered clearing the selection instead of moving it to the parent. A null selection makes `GetPossibleParent` return null whenever several parents qualify, so `AddObject` would refuse to place anything until the user clicks again. The parent is the closest element that is still valid and keeps adding objects working. I also considered giving `UpdateObjectIndex` a `Type` parameter. The existing method already derives everything from `iElement.GetType()`, so passing one representative per type avoids a second code path with the same logic. If no element of a type is left, `GetElements` matches nothing by exact type. The interface fallback then looks for a class type among interfaces and also finds nothing, so the loop does nothing and no exception occurs.

In `Clear`, every current entry is unhooked before `_ProjectEntries.Clear()`. The rest stays as it is: the Clear event, then Add for the fresh `CConfiguration`, then the selection push. `Clear` also runs when the language changes and the project holds only the root, so the old root's handler is released there too.

The comments have to stay true. The class header now says that Add and Remove also attach and detach property forwarding and that removal renumbers every affected type. The comment inside `Remove` keeps its statement that descendants keep their own links, adds that their forwarding stops, and replaces the renumbering example with one that mentions types inside a removed subtree. The `RemoveAll` summary still says the count can be higher than the number actually deleted, which remains true. It gains a sentence saying that matches which already left with an earlier match's subtree are skipped. The `Remove` summary mentions the skip for elements that are not in the project.

Callers will notice some differences. `Remove(null)`, which can come from `FirstOrDefault` in the DNP3 device profile loader, now does nothing instead of throwing inside `CanRemove`. Removing a subtree that contains the selection now raises `ShowProperties` for the parent. Removed elements no longer raise the project's `PropertyChanged`. Info objects now do. The CSV loader saves and restores `SelectedElement` around `RemoveSubnodes`, so an intermediate move of the selection to the parent should be harmless there, though the restore path still has to be checked.

A second example shows the double event. A parent and its child both match a `RemoveAll` predicate, and the child is processed after the parent. Today the child's `Remove` call can raise a second Remove event and edit a detached parent. After the fix, the child is not in the flat list and the call returns immediately, while `RemoveAll` still counts two matches as before.

Tests should pin down several points. Removing a parent renumbers the data objects left under another parent, and no handler fires for property changes on removed elements. Removing and re-adding an element forwards each change exactly once, and an IEC 60870 info object added through `AddObject` forwards its changes. A selection inside a removed subtree ends up on the removed element's parent. `RemoveAll` raises exactly one Remove event per element that actually leaves, and `Clear` leaves no old element forwarding changes.

@@ -3,7 +3,9 @@
  * tree through Parent and Subnodes. AddObject finds an element type by class name with reflection
  * and picks a parent for it. It then checks per-parent and project-wide limits and inserts the
  * element with its mandatory children. Add, Remove and Clear keep the flat list and the tree links
- * in step, raise ProjectUpdated, and renumber DNP3 data objects of the same type. SelectedElement
+ * in step, raise ProjectUpdated, attach or detach the forwarding of each element's PropertyChanged,
+ * and renumber DNP3 data objects of every affected type. Removing a subtree that holds the
+ * selection moves the selection to the removed element's parent. SelectedElement
  * and the ShowProperties event push the selected element's properties whose Window is empty to any
  * subscribed viewer.
  */
@@ -226,6 +228,12 @@
         {
             // The Clear event fires before the new configuration is added, so listeners see Clear,
             // then Add for the fresh root, then the property push for the new selection.
+            // Forwarding is detached from every old element first, so edits on elements that are
+            // no longer part of the project do not reach PropertyChanged.
+            foreach (IBaseElement itfElement in _ProjectEntries)
+            {
+                UnhookElement(itfElement);
+            }
             _ProjectEntries.Clear();
             ProjectUpdated?.Invoke(ENUM_Event.Clear, null);
             CConfiguration cConfiguration = new CConfiguration();
@@ -233,19 +241,30 @@
             SelectedElement = cConfiguration;
         }
         /// <summary>
-        /// A refused removal (see CanRemove) does nothing and raises no event.
+        /// A refused removal (see CanRemove) does nothing and raises no event, and so does an
+        /// element that is not, or no longer, part of the project, including null.
         /// </summary>
         public void Remove(IBaseElement iElement)
         {
+            // RemoveAll can pass a descendant whose ancestor was removed just before; such an
+            // element has already left the flat list and must not raise a second Remove event.
+            if (iElement == null || !_ProjectEntries.Contains(iElement))
+            {
+                return;
+            }
             if (CanRemove(iElement))
             {
-                _ProjectEntries.Remove(iElement);
+                List<IBaseElement> lRemovedElements = new List<IBaseElement>();
+                lRemovedElements.Add(iElement);
+                lRemovedElements.AddRange(GetAllSubnodes(iElement));
 
                 // Every descendant leaves the flat list, but only the removed element is unlinked
                 // from its parent; the descendants keep their own Subnodes and Parent links.
-                foreach (IBaseElement tChild in GetAllSubnodes(iElement))
-                {
-                    _ProjectEntries.Remove(tChild);
+                // Their PropertyChanged is no longer forwarded to the project.
+                foreach (IBaseElement itfRemoved in lRemovedElements)
+                {
+                    _ProjectEntries.Remove(itfRemoved);
+                    UnhookElement(itfRemoved);
                 }
                 ProjectUpdated?.Invoke(ENUM_Event.Remove, iElement);
 
@@ -253,10 +272,21 @@
                 {
                     iElement.Parent.Subnodes.Remove(iElement);
                 }
-                // Renumbers the remaining data objects of the removed element's type, for example
-                // three objects numbered 0, 1 and 2 become 0 and 1 after the middle one is
-                // removed.
-                UpdateObjectIndex(iElement);
+
+                // A selection inside the removed subtree would still steer GetPossibleParent
+                // towards elements that have left the project, so it moves to the parent.
+                if (lRemovedElements.Contains(_SelectedElement))
+                {
+                    SelectedElement = iElement.Parent;
+                }
+
+                // Renumbers the remaining data objects of every type that left the project, for
+                // example three objects numbered 0, 1 and 2 become 0 and 1 after the middle one is
+                // removed, and data objects under a removed parent renumber their own types.
+                foreach (IBaseElement itfRemoved in lRemovedElements.GroupBy(x => x.GetType()).Select(x => x.First()))
+                {
+                    UpdateObjectIndex(itfRemoved);
+                }
             }
         }
         /// <summary>
@@ -322,7 +352,8 @@
         /// <summary>
         /// Matches are collected first, scanning backwards, so the list is not changed while it is
         /// read. The count returned is the number of matches, which can be higher than the number
-        /// that Remove actually deleted.
+        /// that Remove actually deleted. A match that already left the project with the subtree
+        /// of an earlier match is skipped by Remove and raises no second event.
         /// </summary>
         public int RemoveAll<T>(Predicate<IBaseElement> match)
         {
@@ -495,6 +526,9 @@
             ProjectUpdated?.Invoke(ENUM_Event.Add, iElement);
             UpdateObjectIndex(iElement);
 
+            // Info objects forward their property changes like every other element.
+            HookElement(iElement);
+
             return iElement.ID;
         }
         /// <summary>
@@ -514,7 +548,7 @@
             ProjectUpdated?.Invoke(ENUM_Event.Add, iElement);
             UpdateObjectIndex(iElement);
 
-            iElement.PropertyChanged += IElement_PropertyChanged;
+            HookElement(iElement);
 
             return iElement.ID;
         }
@@ -607,6 +641,22 @@
         {
             PropertyChanged?.Invoke(cProperty, sNewValue, sLastValue);
         }
+        /// <summary>
+        /// Forwards the element's PropertyChanged to this project; an element that is hooked again,
+        /// for example after being removed and re-added, still forwards each change only once.
+        /// </summary>
+        private void HookElement(IBaseElement iElement)
+        {
+            iElement.PropertyChanged -= IElement_PropertyChanged;
+            iElement.PropertyChanged += IElement_PropertyChanged;
+        }
+        /// <summary>
+        /// Stops forwarding for an element that leaves the project.
+        /// </summary>
+        private void UnhookElement(IBaseElement iElement)
+        {
+            iElement.PropertyChanged -= IElement_PropertyChanged;
+        }
         #endregion
 
         #region Interface implementation
